The unit name taken from the signing certificate is wrong whenever the subject does not end with its CN. The server lookup and the generated browser script both keep everything after the first "CN=". A subject that lists CN first, such as "CN=Alpha Unit, OU=Sales, O=Org", therefore returns "Alpha Unit, OU=Sales, O=Org". A subject with no CN comes back with its first two characters cut off.

Both paths should return only the CN value. They should give an empty result when there is no CN. Server and browser must agree, because pages compare and store this name.

Today GetCertUnitName sends SOF_GetCertInfo with Type 0x00000007 and gets back the subject text in the RETURN field. It finds the first "CN=", adds 3 and returns everything from there to the end. That works only when CN is the last attribute of the subject. For "C=CN, CN=Alpha Unit" the result is "Alpha Unit", which is right.

Subject names are not always written in that order. For "CN=Alpha Unit, OU=Sales, O=Org" the same code returns "Alpha Unit, OU=Sales, O=Org". For a subject with no CN, such as "C=CN, O=Org", IndexOf gives -1 and start becomes 2, so the caller gets "CN, O=Org". That is neither the unit name nor an empty answer. It is the subject with two characters cut off.

The generated script repeats the same arithmetic in ClientSignCertCN, using indexOf and substring. The browser and the server therefore share the same fault. Fixing only one side would make them disagree about the same certificate.

The cause is that the reply is handled as flat text instead of as a distinguished name. The fix is to parse it as a sequence of attributes and pick the one whose name is CN. A second string search that stops at the next comma would be shorter, and the existing code invites it. But it would still match "CN=" in the wrong place, and it would cut a value that holds an escaped or quoted comma.

I add two private static helpers beside JsonString, since that is where the file keeps its small text utilities. SplitDN walks the text once and breaks it at commas or semicolons. It does not break inside double quotes or on a character that follows a backslash. It keeps escapes in the pieces, so the later step can see where the name ends and the value begins.

If the text starts with '/', SplitDN treats '/' as the only separator. Without this, a slash-style subject such as "/C=CN/O=Org/CN=Alpha Unit" would stop working. Today it gives "Alpha Unit", because CN is last. After the change it still gives "Alpha Unit", and "/CN=Alpha/O=Org" gives "Alpha" instead of "Alpha/O=Org".

GetDNField looks at each piece in turn and skips any piece without an '=' after position 0. This also skips the empty piece before a leading slash. It compares the trimmed name with the key, ignoring case. On the first match it trims the value and removes one pair of enclosing quotes. It then drops a backslash when it comes before one of , ; " \ + = < > # or /.

Hex escapes such as a backslash followed by two hex digits are left untouched on purpose. Decoding them would mean guessing the byte encoding. Leaving them in place is no worse than what the old code returned. If nothing matches, or if dn or key is null or empty, the result is "".

GetCertUnitName keeps its structure. The lazy InitSignCer, the IsNullOrEmpty test on the reply, the "" for an empty reply and the catch that logs and returns "" all stay. Only the two lines of index arithmetic become a call to GetDNField(CN, "CN"). The comment above them described the old behaviour, including the two-character loss, so I rewrite it with the new examples.

On the script side I emit two global functions right after date2str. SplitDN and GetDNField follow the same rules, including the slash form and the same unescape set. They trim with a regular expression instead of String.prototype.trim, because this script targets the old IE host that the showModalDialog call already assumes.

ClientSignCertCN then sets rtn from GetDNField(jsonObj.RETURN, 'CN'). I give the script version no guard against a missing value. When RETURN is undefined, SplitDN calls charAt on it and throws. The catch in ClientSignCertCN then raises the same message as before, where rtn.indexOf threw. An empty RETURN still gives '', just as substring did before.

Writing the regexes inside C# string literals needs care. '\\\\' in C# becomes '\\' in the script, which is one backslash character. The unescape pattern comes out as /\\([,;"\\+=<>#\/])/g. I check both by reading what AppendLine will write, not what the C# source shows.

Callers will see a few changes. A subject with CN first now yields only the CN value. A subject without CN yields "" instead of cut-off text. Lower-case "cn=" is now found where it used to miss. Quoted values lose their quotes.

When several CN attributes exist, the first one still wins, as it did with IndexOf. Nothing else in the class reads the unit name, and the other Type codes still return their replies unparsed. The imports already cover List, StringBuilder and StringComparison.

A test should pin down the cases above. "C=CN, CN=Alpha Unit" and "CN=Alpha Unit, OU=Sales, O=Org" must both give "Alpha Unit". "C=CN, O=Org" must give "". "/C=CN/O=Org/CN=Alpha Unit" must give "Alpha Unit". A quoted value such as CN="Alpha, Unit" must give "Alpha, Unit", and so must CN=Alpha\, Unit. A lower-case "cn=x" must give "x". A null dn must give "". The same inputs should go through the emitted script, to show that the two implementations agree.

@@ -224,12 +224,10 @@
                 string CN = HttpPost(url, parameter);
                 if (!String.IsNullOrEmpty(CN))
                 {
-                    // Returns everything after the first "CN=". For "C=CN, CN=Alpha Unit", IndexOf
-                    // gives 6, start is 9 and the result is "Alpha Unit". Any fields that follow
-                    // CN in the reply stay in the result. A reply without "CN=" gives IndexOf -1
-                    // and start 2, so it loses only its first two characters.
-                    int start = CN.IndexOf("CN=") + 3;
-                    return CN.Substring(start, CN.Length - start);
+                    // Returns only the value of the first CN attribute. For "C=CN, CN=Alpha Unit"
+                    // and for "CN=Alpha Unit, OU=Sales, O=Org" the result is "Alpha Unit". A reply
+                    // without a CN attribute gives "".
+                    return GetDNField(CN, "CN");
                 }
                 return "";
             }
@@ -424,6 +422,88 @@
         private static string JsonString(string value)
         {
             return JsonConvert.ToString(value ?? "");
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute called key in a distinguished name such as
+        /// "C=CN, O=Org, CN=Alpha Unit", or "" when no attribute has that name. Attribute names
+        /// are compared ignoring case and surrounding spaces. Spaces around the value and one pair
+        /// of enclosing double quotes are dropped, and a backslash before a separator or special
+        /// character is removed so that only the escaped character remains.
+        /// </summary>
+        private static string GetDNField(string dn, string key)
+        {
+            if (String.IsNullOrEmpty(dn) || String.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            foreach (string part in SplitDN(dn))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                if (!String.Equals(part.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = part.Substring(eq + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                StringBuilder plain = new StringBuilder();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\\' && i + 1 < value.Length && ",;\"\\+=<>#/".IndexOf(value[i + 1]) >= 0)
+                    {
+                        i++;
+                    }
+                    plain.Append(value[i]);
+                }
+                return plain.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its attribute texts. Commas and semicolons separate
+        /// attributes, except inside double quotes or right after a backslash. A name that starts
+        /// with '/' uses '/' as its only separator, as in "/C=CN/O=Org/CN=Alpha Unit". Escapes
+        /// are kept in the pieces for GetDNField to resolve.
+        /// </summary>
+        private static List<string> SplitDN(string dn)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool slashForm = dn.StartsWith("/");
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    current.Append(c).Append(dn[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    current.Append(c);
+                }
+                else if (!quoted && (slashForm ? c == '/' : (c == ',' || c == ';')))
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
         }
 
 
@@ -711,6 +791,13 @@
             // that many trailing year digits, so yy gives two and yyyy four.
             strRtn.AppendLine("function date2str(x,y) {var z = {M:x.getMonth()+1,d:x.getDate(),h:x.getHours(),m:x.getMinutes(),s:x.getSeconds()}; y = y.replace(/(M+|d+|h+|m+|s+)/g,function(v) {return ((v.length>1?\"0\":\"\")+eval('z.'+v.slice(-1))).slice(-2)});return y.replace(/(y+)/g,function(v) {return x.getFullYear().toString().slice(-v.length)});}");
 
+            // SplitDN and GetDNField follow the same rules as the server-side helpers of the same
+            // names: separators outside quotes and escapes, the '/' form, case-insensitive names,
+            // quote removal and backslash unescaping. A missing dn throws, so callers' catch
+            // blocks still report it.
+            strRtn.AppendLine("function SplitDN(dn) {var parts = []; var cur = ''; var q = false; var sl = dn.charAt(0) == '/'; for (var i = 0; i < dn.length; i++) {var c = dn.charAt(i); if (c == '\\\\' && i + 1 < dn.length) {cur += c + dn.charAt(i + 1); i++;} else if (c == '\"') {q = !q; cur += c;} else if (!q && (sl ? c == '/' : (c == ',' || c == ';'))) {parts.push(cur); cur = '';} else {cur += c;}} parts.push(cur); return parts;}");
+            strRtn.AppendLine("function GetDNField(dn, key) {var parts = SplitDN(dn); for (var i = 0; i < parts.length; i++) {var eq = parts[i].indexOf('='); if (eq <= 0) continue; var name = parts[i].substring(0, eq).replace(/^\\s+|\\s+$/g, ''); if (name.toUpperCase() != key.toUpperCase()) continue; var v = parts[i].substring(eq + 1).replace(/^\\s+|\\s+$/g, ''); if (v.length >= 2 && v.charAt(0) == '\"' && v.charAt(v.length - 1) == '\"') v = v.substring(1, v.length - 1); return v.replace(/\\\\([,;\"\\\\+=<>#\\/])/g, '$1');} return '';}");
+
             // Same parsing as the server-side GetCertID: the text after the first "||" of the user
             // list becomes certId.
             strRtn.AppendLine("function GetCertID() {try{ LoadLibrary();var jsonObj= cwcaClient.SOF_GetUserList(); var strUserList= jsonObj.RETURN; var len = strUserList.indexOf(\"||\") + 2;var strCertID = strUserList.substring(len, strUserList.length);   certId=strCertID;return strCertID;}catch(ex){ThrowEx('读取锁信息出错！');}}");
@@ -718,8 +805,9 @@
             strRtn.AppendLine("function InitEncCer(){ try{if(certId == '')GetCertID();LoadLibrary();var jsonObj= cwcaClient.SOF_ExportExChangeUserCert(certId); encCert = jsonObj.RETURN; }catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
 
             strRtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ if(signCert == '')InitSignCer();var jsonObj= cwcaClient.SOF_GetCertInfo(signCert, '0x00000002'); var rtn = jsonObj.RETURN; $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-            // As on the server, the name is everything after the first "CN=" in the reply.
-            strRtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ if(signCert == '')InitSignCer();var jsonObj= cwcaClient.SOF_GetCertInfo(signCert, '0x00000007'); var rtn = jsonObj.RETURN;var len = rtn.indexOf(\"CN=\") + 3; rtn = rtn.substring(len, rtn.length);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            // As on the server, the name is only the value of the first CN attribute of the
+            // reply, and a reply without one gives ''.
+            strRtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ if(signCert == '')InitSignCer();var jsonObj= cwcaClient.SOF_GetCertInfo(signCert, '0x00000007'); var rtn = GetDNField(jsonObj.RETURN, 'CN');$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             strRtn.AppendLine("EpCaObj.prototype.SignCert = function () { try{ if(signCert == '')InitSignCer(); $$('[PID]PublicKey').value=signCert; return signCert;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
             strRtn.AppendLine("EpCaObj.prototype.EncCert = function () { try{ if(encCert == '')InitEncCer(); $$('[PID]EPublicKey').value=encCert; return encCert; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             // The device number is the part of certId after the first '/', taken only when '/' is
